Closing the window while a firmware upgrade is running does nothing: it stays open and gives no reason. The user should be asked whether to cancel the upgrade and close. On yes, the window should close by itself once the upgrade has ended and its result has been acknowledged; on no, everything carries on. Unattended runs and closes not started by the user must keep refusing silently.

OnFormClosing does one thing today: it sets e.Cancel to Busy. The refusal is sound, because the worker reports back to this window and must end first. The awkward part is that it is silent. The comment knows that Cancel stops the worker, but the user who clicks the close box is never told, and has to find the button, wait for the end, dismiss the result and close again.

I want the close request to carry that intention through. While busy, the handler asks a yes/no question, with No as the default button because interrupting a firmware upgrade should not happen on a stray Enter. Yes goes through buttonCancel_Click, so there is still only one way to cancel, and sets m_CloseWhenDone. Letting the window go at once would break the rule in the comment, and waiting for the worker inside the handler would freeze the window that the worker reports to. So the actual closing belongs in UpgradeDone, after the result box. I keep that box even when the user wants to leave: the cancel may come too late, and whether the pipette was upgraded or left halfway is worth knowing.

The worker can finish while the question is open. If I simply kept e.Cancel = Busy at the end, answering No at that moment would close the window against the user's answer. So e.Cancel becomes true before the question, and only a Yes evaluates Busy again. If the worker is still running then, the window stays and the cancel is requested; if it has ended, the window closes straight away and nothing is cancelled. A second click on the close box after a Yes does not ask again, since m_CloseWhenDone is already set.

Two cases must stay quiet. The program passes its nogui setting to the constructor, and with m_NoInteract set nobody is expected to answer a box, so the close is refused as now. The same holds when CloseReason is anything but UserClosing, such as a Windows shutdown. For example, a user close with Busy true gives e.Cancel true and no visible reaction today; afterwards it gives the question, and Yes leads to the result box and then a closed window, while No leaves the upgrade running. With Busy false, e.Cancel is not set in either version and the window closes without a question.

Tests should pin down that an idle window closes without asking, that a busy unattended one refuses without asking, and that No keeps the window open even if the worker ends meanwhile. After a Yes, the window should close without going on to RefreshDevices, which would be a pointless USB search at that point. The message boxes make the interactive cases awkward to automate, so those probably need a check by hand with a pipette connected.

@@ -39,6 +39,7 @@
         private MonitorClient m_Monitor = new MonitorClient(PIPE_NAME, MONITOR_TIMEOUT_MS);
         private Thread m_Worker;
         private volatile bool m_Cancel;
+        private bool m_CloseWhenDone;
 
         public Form1(bool noInteract)
         {
@@ -84,8 +85,31 @@
 
         private void OnFormClosing(object sender, FormClosingEventArgs e)
         {
-            // The worker reports back to this window, so it must end first (Cancel stops it).
-            e.Cancel = Busy;
+            if (!Busy)
+            {
+                return;
+            }
+
+            // The worker reports back to this window, so it must end first. The user can cancel
+            // the upgrade here; UpgradeDone then closes the window.
+            e.Cancel = true;
+            if (m_NoInteract || m_CloseWhenDone || e.CloseReason != CloseReason.UserClosing)
+            {
+                return;
+            }
+            DialogResult answer = MessageBox.Show(this,
+                "An upgrade is running. Cancel it and close the window?", Text,
+                MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
+            if (answer == DialogResult.Yes)
+            {
+                // The worker may have ended while the question was open.
+                e.Cancel = Busy;
+                if (e.Cancel)
+                {
+                    m_CloseWhenDone = true;
+                    buttonCancel_Click(sender, e);
+                }
+            }
         }
 
         /// <summary>
@@ -398,6 +422,11 @@
             }
             MessageBox.Show(this, result, Text, MessageBoxButtons.OK,
                 ok ? MessageBoxIcon.Information : MessageBoxIcon.Error);
+            if (m_CloseWhenDone)
+            {
+                Close();
+                return;
+            }
             RefreshDevices();
             labelStatus.Text = result;
         }
